NFLManager stores whether the flag changed separately from the old and new values that determine it, and several branches have to keep the three in step. If a statement cannot be evaluated, CalculateNFL throws with PreviousNFL already moved on while NFLChanged still describes the statement before, so the properties contradict each other. Rework the calculation so that NFLChanged always agrees with PreviousNFL and CurrentNFL, and a call that throws leaves all three as the last completed call set them. Every statement that evaluates today must give the same three values as now.

The class answers three questions after each CalculateNFL call: what the flag is, what it was, and whether it moved. The third follows entirely from the first two, yet it has its own field, m_NFLChanged, and the code has to keep that field correct by hand. SetNFLState computes it by comparing newValue with m_CurrentNFL before overwriting the latter, and the AND-before-OR branch resets it separately when the flag is already false. m_PreviousNFL is also written twice, once at the top of CalculateNFL and again in SetNFLState, with a comment explaining why one of the two is not enough.

That arrangement is correct for every statement that evaluates normally, but it breaks when one does not. CalculateNFL assigns m_PreviousNFL before it reads uniqueStatement.Statement, before it calls IsAndBeforeOrStatement and before it casts to IStatement. If any of these throws, m_PreviousNFL has already moved on, while m_CurrentNFL and m_NFLChanged have not.

A concrete case shows it. A new manager has all three values false. A statement whose operator maps to NFLState.Write_1 gives PreviousNFL false, CurrentNFL true and NFLChanged true. Suppose the next statement is not AND-before-OR and does not implement IStatement, so the cast throws InvalidCastException. The present code leaves PreviousNFL true, CurrentNFL true and NFLChanged true, which claims a change between two equal values. With the new code the state after the exception is still false, true and true, exactly what the last completed call produced.

I want two things from the fix. First, NFLChanged becomes the comparison m_CurrentNFL != m_PreviousNFL, so it cannot disagree with the other two properties. Second, CalculateNFL works out the next value completely before it stores anything, and then performs two plain assignments that cannot fail. The decision moves into GetNextNFL, which returns a bool, and the operator switch becomes GetNFLAfterOperation, which returns a bool as well. Neither of them writes a field, so the only writes after construction are the two in CalculateNFL.

A smaller repair would be to move the first m_PreviousNFL assignment below the code that can throw, or to delete it and let SetNFLState do the work. Deleting it alone would be wrong, because the AND-before-OR branch with the flag already false returns without calling SetNFLState, and PreviousNFL would then keep the value from an earlier statement. Either repair would also keep the third field and the need to update it on every path. Once the change is derived, that branch has no special case left: the next value is false whether or not the flag was set, so a single return false covers both.

The path that used to need the else branch deserves a check. Take PreviousNFL true, CurrentNFL false and NFLChanged true, which is the state after a Write_0 operator cleared the flag, and feed in an AND-before-OR statement. Today m_PreviousNFL becomes false and the else branch sets m_NFLChanged to false. In the new code GetNextNFL returns false, PreviousNFL takes the old current value, which is false, and the comparison of false with false gives NFLChanged false. The results are identical. If the flag was true instead, both versions give PreviousNFL true, CurrentNFL false and NFLChanged true.

The default case needs equal care. Today it calls SetNFLState(m_CurrentNFL) purely for the side effect of refreshing the other two fields. Returning m_CurrentNFL does the same job, because CalculateNFL then stores that one value in both fields and the comparison is false. This relies on GetNFLAfterOperation running before m_CurrentNFL is assigned, which keeping the computation ahead of the writes ensures. The AND-before-OR test also has to stay ahead of the cast, so that such statements still clear the flag without their operator being consulted.

The public surface keeps its names and types. JumpsInOutBooleanExpressionManager creates the manager without arguments, calls CalculateNFL and reads PreviousNFL and NFLChanged, and all of that works as before. The one difference a caller could notice is the state after an exception, and only if it catches the exception and goes on using the same manager. Whether any caller does so still has to be checked, but consistent values should be the safer outcome there too. The exceptions themselves do not change, and the header comment should state the new guarantee.

Tests should pin down the full triple of properties rather than CurrentNFL alone. The useful cases are Write_0, Write_1 and an operator that reaches the default case, each starting from a false and from a true flag, and an AND-before-OR statement from both values. The AND-before-OR case with a false flag should follow a call that changed the flag, since that is where a stale PreviousNFL would show. A last test should make a call throw after a Write_1 operator and assert that PreviousNFL is still false while CurrentNFL and NFLChanged are still true.

@@ -2,7 +2,8 @@
  * Tracks one boolean flag across a run of statements. Each CalculateNFL call keeps the old value,
  * then either clears the flag for an AND-before-OR statement or sets it from the operator's
  * NFLStates entry. CalculateNFL must be called once per statement, in order, with the properties
- * read after each call.
+ * read after each call. A call that throws leaves all three properties as the last completed call
+ * set them.
  */
 using Siemens.Welrator.PlcLanguages.BlockLogic.JumpsInOutBooleanExpressions.Extensions;
 using Siemens.Welrator.PlcLanguages.PLInterface;
@@ -13,69 +14,54 @@
     {
         private bool m_CurrentNFL;
         private bool m_PreviousNFL;
-        private bool m_NFLChanged;
 
         public bool CurrentNFL => m_CurrentNFL;
         public bool PreviousNFL => m_PreviousNFL;
-        public bool NFLChanged => m_NFLChanged;
+        public bool NFLChanged => m_CurrentNFL != m_PreviousNFL;
 
         public NFLManager()
         {
             m_CurrentNFL = false;
             m_PreviousNFL = false;
-            m_NFLChanged = false;
         }
 
         public void CalculateNFL(UniqueStatementId uniqueStatement)
         {
-            // Done here as well as in SetNFLState, because the AND-before-OR path with the flag
-            // already false returns without calling SetNFLState.
+            // Worked out completely before anything is stored, so that an exception leaves the
+            // previous and the current value untouched.
+            bool nextNFL = GetNextNFL(uniqueStatement);
+
             m_PreviousNFL = m_CurrentNFL;
+            m_CurrentNFL = nextNFL;
+        }
+
+        // Returns the flag as it is after the statement. Does not modify the manager.
+        private bool GetNextNFL(UniqueStatementId uniqueStatement)
+        {
             var currentStatement = uniqueStatement.Statement;
 
-            // An AND-before-OR statement clears the flag if it is set. When the flag is already
-            // false, NFLChanged is reset to false.
+            // An AND-before-OR statement always leaves the flag cleared. Its operator is not
+            // consulted.
             if (currentStatement.IsAndBeforeOrStatement())
             {
-                if (m_CurrentNFL)
-                {
-                    SetNFLState(false);
-                }
-                else
-                {
-                    m_NFLChanged = false;
-                }
-
-                return;
+                return false;
             }
 
-            ProcessNFLBasedOnOperation(((IStatement)currentStatement).Operation);
+            return GetNFLAfterOperation(((IStatement)currentStatement).Operation);
         }
 
-        private void SetNFLState(bool newValue)
-        {
-            // Compared before the assignment below. For example, current true and new true gives
-            // false, while current false and new true gives true.
-            m_NFLChanged = newValue != m_CurrentNFL;
-            m_PreviousNFL = m_CurrentNFL;
-            m_CurrentNFL = newValue;
-        }
-
-        private void ProcessNFLBasedOnOperation(AwlOperator Operator)
+        private bool GetNFLAfterOperation(AwlOperator Operator)
         {
             switch (NFLStates.GetNFLState(Operator))
             {
                 case NFLState.Write_0:
-                    SetNFLState(false);
-                    return;
+                    return false;
                 case NFLState.Write_1:
-                    SetNFLState(true);
-                    return;
+                    return true;
                 default:
-                    // Rewrites the same value, so NFLChanged becomes false and PreviousNFL equals
-                    // CurrentNFL.
-                    SetNFLState(m_CurrentNFL);
-                    return;
+                    // The operator does not write the flag, so it keeps its value and NFLChanged
+                    // becomes false.
+                    return m_CurrentNFL;
             }
         }
     }
